The process tooltip is all or nothing. GetTooltipText always assembles the path, status, category, due date, estimate, current step, assigned workers and audit stamps, so a caller with room for only a line or two has to take the whole text, including worker and user names it has no use for. Let callers choose which parts of the tooltip they want. The path should always be there, and parts left out should cost no lookups and leave no stray blank lines. Existing calls to GetTooltipText without arguments must keep returning exactly the text they return today.

GetTooltipText takes no arguments, and the only things that decide what it prints are the data of the process and one shared setting. A section appears whenever its value is present: status when prDeleted is null and status is set, category when it is not null, due date when prDueDate is set, estimate when prEstDays is above zero. A caller has no say in any of this.

That suits the process grid, which puts the whole text into a cell's tooltip. It suits a narrow place badly. Someone who wants just the path and the due date has to cut the finished string apart, and since the labels come from language resources, picking out lines by their wording would break with the user's language.

There is also work behind the sections. The comment on the stamp lines says the user name comes from CacheDAO when the user id is set, and the worker names probably need a lookup per id as well. A caller that throws those lines away has still paid for them, so the choice has to be made before the text is built and not afterwards.

I want one parameter that names the wanted parts. A flags enumeration fits: the parts are independent, any combination makes sense, and the call reads clearly at the caller. A row of bool parameters would be easy to mix up, and a separate method for a short tooltip would fix one selection and invite another method for the next one.

The enumeration is nested in Process as TooltipParts, because it means nothing without this class and nesting keeps a fairly general name out of the model namespace. It has one value per section, plus None and All. All is spelled out as the union of the single parts, so whoever introduces another section can see where it has to be included.

The path gets no flag of its own. It is the line that says which process the tooltip belongs to, and every other section hangs beside or beneath it. None therefore means the path alone, which is a useful request in itself, and no selection can produce a tooltip that fails to name its process.

The parameterless GetTooltipText has to stay, since the grid form calls it that way. It passes TooltipParts.All to the new overload. With All, every added test is true, so each section depends on the same conditions as before and they follow each other in the same order. I prefer this to an optional parameter, which would change the signature that already built callers bind to.

Selection only narrows; it never forces a section in. Asking for Status on a deleted process still prints no status, because the prDeleted test stays beside the new one, and the current step works the same way. Asking for the estimate with prEstDays at 0 prints nothing. I want this because the existing conditions describe whether there is anything sensible to show, which is a different question from whether the caller is interested.

The workers need a little more care because of showProcessWorkers. That setting is off by default and looks like a decision by whoever runs the installation, so a caller must not be able to override it. The names appear only if the caller asks for them and the setting is on. I test the flag first, so the setting is not even read when the workers are not wanted.

The audit stamps share a single flag. Splitting them by kind would give finer control, but they form one block after a separating blank line, and I see no strong reason to want one without the rest. When Stamps is missing, the method returns just before that separator, with the same Trim as the normal ending. This leaves no dangling line breaks and skips the user lookups, without pushing the whole stamp block one level deeper. The price is a second return, which I find easier to read than a long nested block.

Take a process whose FullName gives "Contract / 2. Sign", whose status reads "Open", which is not deleted, has no category, has prEstDays at 2.5, and carries an added stamp with a user. Today the only possible result starts with "Contract / 2. Sign - Open", continues with the estimate line, and ends with the added line below a blank one. With TooltipParts.Status the new overload returns exactly "Contract / 2. Sign - Open": the estimate fails its flag test, and the early return trims the line break after the first line. With TooltipParts.None it returns "Contract / 2. Sign". The call without arguments still gives the full text.

Now delete the same process and ask for Status and CurrentStep. Both sections are held back by prDeleted, so the answer is the path alone and nothing in it shows the deletion. A caller who needs to see that has to request Stamps as well. I accept this, because it follows directly from what was selected, and the full tooltip is unaffected.

The flag test goes into a small private helper, HasPart, because the same mask comparison would otherwise sit in seven conditions that are already heavy with parentheses. Bits that match no part are ignored, so a stray value cast to the enumeration does no harm. The class comment at the top also deserves a mention of the choice, since it describes what the display text methods offer.

Tests should pin down that the call without arguments equals the call with All for a fully populated process and for a deleted one. Each single part should yield the path plus its own section only, None should yield just the path, and no result without Stamps should end in a line break. Workers deserves two cases: with the setting off the names stay away even when requested, and with it on they appear only when requested. Those worker cases need a way to control the shared setting, which still has to be checked.

@@ -2,9 +2,10 @@
  * Serializable process entity that forms a tree: parent links each step to its owner, root points
  * to the top process, and prStepNo numbers the steps. On top of the mapped fields it builds
  * display text (ToString, FullName, GetTooltipText) from localized labels, user names and contact
- * info held elsewhere. It orders processes with CompareTo, stamps who and when on check or
- * uncheck, and makes an unsaved copy with CloneData. Equality and hashing use prID only, so
- * objects loaded separately for the same row match.
+ * info held elsewhere; callers can limit the tooltip to chosen TooltipParts. It orders processes
+ * with CompareTo, stamps who and when on check or uncheck, and makes an unsaved copy with
+ * CloneData. Equality and hashing use prID only, so objects loaded separately for the same row
+ * match.
  */
 namespace belvitor.db.model
 {
@@ -13,6 +14,59 @@
 	[System.SerializableAttribute()]
 	public class Process : System.IComparable
 	{
+		/// <summary>
+		/// Names the optional parts of the tooltip text; combine them to choose what
+		/// GetTooltipText shows. The path of the process is always shown and has no value here.
+		/// </summary>
+		[System.FlagsAttribute()]
+		public enum TooltipParts
+		{
+			/// <summary>
+			/// No optional part: the path alone.
+			/// </summary>
+			None = 0,
+			
+			/// <summary>
+			/// The status, printed after the path on the first line.
+			/// </summary>
+			Status = 1,
+			
+			/// <summary>
+			/// The category path.
+			/// </summary>
+			Category = 2,
+			
+			/// <summary>
+			/// The due date.
+			/// </summary>
+			DueDate = 4,
+			
+			/// <summary>
+			/// The estimated time.
+			/// </summary>
+			Estimate = 8,
+			
+			/// <summary>
+			/// The step shown as current.
+			/// </summary>
+			CurrentStep = 16,
+			
+			/// <summary>
+			/// The assigned workers; the shared setting showProcessWorkers must be on as well.
+			/// </summary>
+			Workers = 32,
+			
+			/// <summary>
+			/// The audit stamps, together with the blank line in front of them.
+			/// </summary>
+			Stamps = 64,
+			
+			/// <summary>
+			/// Every part; a new part has to be included here too.
+			/// </summary>
+			All = Status | Category | DueDate | Estimate | CurrentStep | Workers | Stamps
+		}
+		
 		private long _prID;
 		
 		private belvitor.db.model.Category _category;
@@ -554,40 +608,67 @@
 		/// </summary>
 		public string GetTooltipText()
 		{
+			return this.GetTooltipText(TooltipParts.All);
+		}
+		
+		/// <summary>
+		/// Tells whether the given part is among the requested ones.
+		/// </summary>
+		private static bool HasPart(TooltipParts parts, TooltipParts part)
+		{
+			return ((parts & part) == part);
+		}
+		
+		/// <summary>
+		/// Builds the tooltip text from the path and the requested parts only. A requested part
+		/// still needs something to show: a missing value or a deleted process hides it just as
+		/// in the full text. Parts that are not requested are not looked up either.
+		/// </summary>
+		/// <param name="parts">The parts to show below or beside the path.</param>
+		public string GetTooltipText(TooltipParts parts)
+		{
 			System.Text.StringBuilder desc = new System.Text.StringBuilder();
 			desc.Append(this.FullName());
 			// Status and the current step are left out for deleted processes.
-			if (((this.prDeleted == null) && (this.status != null)))
+			if ((HasPart(parts, TooltipParts.Status)
+						&& (this.prDeleted == null)
+						&& (this.status != null)))
 			{
 				desc.Append(" - ").Append(this.status.ToString());
 			}
 			desc.Append("\r\n");
-			if ((this.category != null))
+			if ((HasPart(parts, TooltipParts.Category)
+						&& (this.category != null)))
 			{
 				// The category's own FullName supplies its path on the second line.
 				desc.Append(this.category.FullName()).Append("\r\n");
 			}
-			if ((this.prDueDate != null))
+			if ((HasPart(parts, TooltipParts.DueDate)
+						&& (this.prDueDate != null)))
 			{
 				// Dates go through DateUtils.DateTimeToString; labels come from language resources
 				// by key.
 				desc.Append(belvitor.gui.tools.LangUtils.GetResString("procTipDueDate")).Append(belvitor.gui.tools.DateUtils.DateTimeToString(this.prDueDate)).Append("\r\n");
 			}
 			// Zero or negative estimates are not shown.
-			if ((this.prEstDays > 0))
+			if ((HasPart(parts, TooltipParts.Estimate)
+						&& (this.prEstDays > 0)))
 			{
 				desc.Append(belvitor.gui.tools.LangUtils.GetResString("procTipEstDays"));
 				desc.Append(belvitor.gui.tools.ProcessUtils.GetEstTimeDesc(this.prEstDays));
 				desc.Append("\r\n");
 			}
 			if (((this.prDeleted == null) 
-						&& (this.procStep != null)))
+						&& (this.procStep != null)
+						&& HasPart(parts, TooltipParts.CurrentStep)))
 			{
 				desc.Append(belvitor.gui.tools.LangUtils.GetResString("procTipCurStep")).Append(this.procStep.ToString()).Append("\r\n");
 			}
-			// Worker names appear only when the shared setting showProcessWorkers is on; it
-			// defaults to false.
-			bool showWrID = belvitor.gui.settings.SharedSettings.GetSharedSettingBool("showProcessWorkers", false);
+			// Worker names appear only when they are requested and the shared setting
+			// showProcessWorkers is on; it defaults to false. A caller cannot override the
+			// setting, and it is not read when the workers are not requested.
+			bool showWrID = (HasPart(parts, TooltipParts.Workers)
+						&& belvitor.gui.settings.SharedSettings.GetSharedSettingBool("showProcessWorkers", false));
 			if (showWrID)
 			{
 				if ((this.prWrID.Count > 0))
@@ -617,6 +698,12 @@
 				{
 					desc.Append("\r\n");
 				}
+			}
+			if ((HasPart(parts, TooltipParts.Stamps) == false))
+			{
+				// Nothing follows the descriptive part, so the separator and the user lookups
+				// are skipped; Trim removes the last line break here as well.
+				return desc.ToString().Trim();
 			}
 			// Separates the descriptive part from the audit stamps.
 			desc.Append("\r\n");
